When a running activity holds a recovered target, the runtime snapshot built from it always centres on that recovered target. The search result beside it still belongs to the original target, so code that wants to analyse the activity as it was designed gets a mixed picture and has to undo the recovery parts itself.

Let callers ask for a snapshot of the activity's original target alone, with the recovered target, its node and any external recovery left out. Everything else in the snapshot should be the same, and callers that ask for nothing special must get exactly what they get today.

The snapshot has one fixed policy at present. ToActivityRuntimeTargetContext takes only the runtime context, and it fills Target from GetRecoveredOrOriginalTarget, so a recovered target wins whenever the activity holds one. RecoveredTargetNode comes from the recovered target's UiNodeX, and RecoveredExternally comes from the activity's recovery info. Nothing in the signature lets a caller say that it wants the activity without its recovery.

That policy suits code that wants to carry on with whatever works now. It suits less well any code that asks why the designed target stopped working. The header comment says the original target is used to look up the original search result, so after a recovery the snapshot pairs a recovered Target with a search result that belongs to a different target. That pairing is deliberate, but a reader who wants both halves to describe the same target cannot get it from here.

A caller could work around this, because the doc comment says FailedTargetAnchorable is always the activity's own target. It would have to read that in place of Target, and also know to disregard RecoveredTargetNode and RecoveredExternally. Knowing which three values depend on recovery is the job of the code that builds the snapshot, and spreading that knowledge over consumers invites someone to forget one of them.

So I want the choice to be made once, at the point of building. I add a small enum, SnapshotTargetSource, with RecoveredOrOriginal for today's rule and OriginalOnly for the new one. A bool would also work, but a bare true or false at a call site says nothing about which target it selects, and the two names read clearly there. RecoveredOrOriginal also echoes the name of the existing GetRecoveredOrOriginalTarget, so the vocabulary stays consistent.

I keep the one-argument method and let it delegate with RecoveredOrOriginal, and I put the real work in an overload that takes the source. An optional parameter on the existing method would be shorter, but it would stop the method from being passed as a plain one-argument delegate, for instance to a LINQ Select. I don't know that anyone does this, yet the overload costs only a few lines and removes the question altogether.

Inside the builder the source has to reach three values. Target goes through a new private helper, GetSnapshotTarget, which returns GetTarget() for OriginalOnly and otherwise calls GetRecoveredOrOriginalTarget() as before. GetRecoveredTarget and GetRecoveredExternally each take the source and return null straight away for OriginalOnly. Their existing checks then run untouched in the other case. I prefer this to building the full snapshot and blanking values afterwards, because that would depend on those properties being settable after construction, and it would produce a half-right object on the way.

Take an activity whose own target is A, with a recovered target B whose UiNodeX is N. Under the present lines Target is B and RecoveredTargetNode is N, while OriginalSearchResult is the one for A. Under the new lines the one-argument call gives the same values. A call with OriginalOnly gives Target A, RecoveredTargetNode null and RecoveredExternally null, and OriginalSearchResult is still the one for A, so the target and its search result now describe the same thing.

The second case is quieter. Suppose the activity has its own target A and no recovered target, but its recovery info records an external recovery E. Today Target is A, RecoveredTargetNode is null and RecoveredExternally is E. With OriginalOnly, Target is still A and the node is still null, but RecoveredExternally becomes null too. If I changed only Target, this snapshot would still announce a recovery that the caller has asked to leave out, which is why the external recovery has to follow the same switch.

Some values are deliberately left alone. FailedTarget and AnalysisResult come from CollectedData and not from the activity's recovery info, so they describe the failure that was gathered and remain useful when looking at the original target. VerifyTarget, SecondaryTarget and RuntimeInputNode do not depend on the chosen source either. If consumers later turn out to want the analysis result dropped as well, that is a separate decision and should not be slipped in here.

At the edges, an activity that is not a TargetBase has no target of its own, so OriginalOnly yields a null Target for it even when it does hold a recovered one. That is the honest answer to the question being asked, and falling back to the recovered target would defeat the option. The doc comment on the helper says so. For an activity with no recovery at all, both sources give equal values, so a caller may pass OriginalOnly without first checking whether a recovery took place. The preconditions are the same for both overloads, since ActivityData.Activity and RuntimeContext are still read without null checks.

The comments need care as well. The header states that a recovered target takes the place of the original one, which is now only the default, so it gains a sentence about the alternative. The doc comment on GetRecoveredExternally describes when it returns null, while the one on GetRecoveredTarget only describes what it yields, and each of them has to mention the new reason for a null. The summary on the one-argument method stays true as it stands, because that method still applies the recovery.

Tests should pin the default first: for an activity with A, B and N, the one-argument call and the explicit RecoveredOrOriginal call must both give B and N. The OriginalOnly call on the same activity should give A and a null node, with OriginalSearchResult equal to the default snapshot's. A further case with only an external recovery should check that E is present by default and absent under OriginalOnly. One last case, with a recoverable activity that has no target of its own, would fix the null Target, so that nobody later adds a fallback there by accident.

@@ -3,13 +3,30 @@
  * helpers read the running activity's own target, its recovery info and its verify options. A
  * recovered target, when the activity holds one, takes the place of the original target, while the
  * original is still carried as the failed target and is used to look up the original search
- * result.
+ * result. A caller can instead ask for a snapshot of the original target alone, in which case the
+ * recovered target, its node and any external recovery are left out.
  */
 using UiPath.UIAutomationNext.Activities.Services.RuntimeAnalyze.Configs;
 using UiPath.UIAutomationNext.Contracts;
 
 namespace UiPath.UIAutomationNext.Activities.Services.RuntimeAnalyze.Extensions;
 
+/// <summary>
+/// Selects which target of the activity a snapshot is built around.
+/// </summary>
+internal enum SnapshotTargetSource
+{
+    /// <summary>
+    /// The recovered target when the activity holds one, otherwise the activity's own target.
+    /// </summary>
+    RecoveredOrOriginal,
+
+    /// <summary>
+    /// Always the activity's own target, with the recovery results left out.
+    /// </summary>
+    OriginalOnly,
+}
+
 internal static class ActivityRuntimeContextExtensions
 {  
     /// <summary>
@@ -19,19 +36,29 @@
     /// </summary>
     public static ActivityRuntimeTargetContext ToActivityRuntimeTargetContext(this ActivityRuntimeContext runtimeData)
     {
+        return runtimeData.ToActivityRuntimeTargetContext(SnapshotTargetSource.RecoveredOrOriginal);
+    }
+
+    /// <summary>
+    /// Has the same preconditions as the overload without a target source. With OriginalOnly,
+    /// Target is the activity's own target, and RecoveredTargetNode and RecoveredExternally are
+    /// null. All other values do not depend on the source.
+    /// </summary>
+    public static ActivityRuntimeTargetContext ToActivityRuntimeTargetContext(this ActivityRuntimeContext runtimeData, SnapshotTargetSource targetSource)
+    {
         return new ActivityRuntimeTargetContext
         {
             TargetInfo = new RecoveryTargetInfo
             {
-                Target = runtimeData.GetRecoveredOrOriginalTarget(),
+                Target = runtimeData.GetSnapshotTarget(targetSource),
                 SecondaryTarget = runtimeData.SecondaryTarget,
                 VerifyTarget = runtimeData.GetVerifyTarget(),
-                RecoveredTargetNode = runtimeData.GetRecoveredTarget()?.UiNodeX,
+                RecoveredTargetNode = runtimeData.GetRecoveredTarget(targetSource)?.UiNodeX,
                 OriginalSearchResult = runtimeData.GetOriginalSearchResult(),
                 RuntimeInputNode = runtimeData.RuntimeContext.InputNode,
                 FailedTarget = runtimeData.CollectedData?.FailedTarget,
             },
-            RecoveredExternally = runtimeData.GetRecoveredExternally(),
+            RecoveredExternally = runtimeData.GetRecoveredExternally(targetSource),
             AnalysisResult = runtimeData.CollectedData?.AnalysisResult,
             ActivityType = runtimeData.ActivityData.Activity.GetType(),
             TargetApp = runtimeData.TargetApp,
@@ -77,11 +104,30 @@
     }
 
     /// <summary>
+    /// Picks the snapshot's target. OriginalOnly never falls back to the recovered target, so it
+    /// gives null for activities that have no target of their own.
+    /// </summary>
+    private static ITargetAnchorable GetSnapshotTarget(this ActivityRuntimeContext runtimeData, SnapshotTargetSource targetSource)
+    {
+        if (targetSource == SnapshotTargetSource.OriginalOnly)
+        {
+            return runtimeData.GetTarget();
+        }
+
+        return runtimeData.GetRecoveredOrOriginalTarget();
+    }
+
+    /// <summary>
     /// Returns null unless the activity is recoverable and its recovery info records an external
-    /// recovery.
-    /// </summary>
-    private static RecoveredExternally? GetRecoveredExternally(this ActivityRuntimeContext runtimeData)
-    {
+    /// recovery. Always null for OriginalOnly.
+    /// </summary>
+    private static RecoveredExternally? GetRecoveredExternally(this ActivityRuntimeContext runtimeData, SnapshotTargetSource targetSource)
+    {
+        if (targetSource == SnapshotTargetSource.OriginalOnly)
+        {
+            return null;
+        }
+
         if (runtimeData?.ActivityData?.Activity is IRecoverableTargetBase { RecoveryInfo.RecoveredExternally: not null } recoverableActivity)
         {
             return recoverableActivity.RecoveryInfo.RecoveredExternally;
@@ -108,10 +154,15 @@
 
     /// <summary>
     /// Yields the whole RecoveredTarget record, whose UiNodeX is passed into the snapshot as the
-    /// recovered node.
-    /// </summary>
-    private static RecoveredTarget? GetRecoveredTarget(this ActivityRuntimeContext runtimeData)
-    {
+    /// recovered node. Always null for OriginalOnly.
+    /// </summary>
+    private static RecoveredTarget? GetRecoveredTarget(this ActivityRuntimeContext runtimeData, SnapshotTargetSource targetSource)
+    {
+        if (targetSource == SnapshotTargetSource.OriginalOnly)
+        {
+            return null;
+        }
+
         var activity = runtimeData?.ActivityData?.Activity;
 
         if (activity is not IRecoverableTargetBase recoverableActivity || recoverableActivity.RecoveryInfo?.RecoveredTarget == null)
